A report never shows cable characteristics for a user-defined UL load, and whoever sets up the reporting cannot ask for them. Make this selectable when the electrical load reporting is created, so projects that need those cables documented can include them. Existing setups must keep leaving them out.

CreateCableCharacteristicsOutsideTable sends a UL load to the UL creator only when IsUserDefinedLoad is false. That condition is fixed in the routing, so a user-defined UL load is turned away before the UL creator is asked, and nothing passed to the constructor can alter that. The existing comment says that for IEC loads this kind of decision is left to the IEC creator, so the UL exclusion is the one that belongs to this class, and this is the place to make it selectable.

I put the choice on the constructor as an optional last argument that defaults to false. An overload of the table method taking a flag is the obvious alternative, but code that works through IElectricalLoadObjectCreator would not reach it without a change to that interface. A constructor argument applies to the whole report and leaves the method signature alone. ReportObjectCreator constructs this class with just service and cpdService, and that call still compiles and gets the default. The value goes into a readonly field, which means the opening comment's claim that no state is kept besides the two creators has to be corrected as well.

Take a UL load with IsUserDefinedLoad true. Under the present condition it fails the test and the method returns an empty TableReportingObject. With the option left out the result is the same; with the option true the device goes to m_UlObjecCreator.CreateCableCharacteristicsOutsideTable. A UL load with IsUserDefinedLoad false reaches the UL creator under either setting. The IEC branch is tested first and does not consult the option.

What the UL creator produces for a user-defined load still has to be checked: it probably builds the table from the same cable data, but it may apply a filter of its own. Tests should pin the user-defined UL load with the option omitted and with it true, plus an ordinary UL load under both settings.

@@ -1,8 +1,9 @@
 /*
  * Routes each report table and symbol request for an electrical load or infeed to either the IEC
  * creator or the UL creator, depending on whether the model from GetElectricalLoad or GetInfeed is
- * an IEC or UL type. Both creators are built once in the constructor and only read afterwards; no
- * other state is kept. A null device gives an empty TableReportingObject or a null control, except
+ * an IEC or UL type. Both creators are built once in the constructor and only read afterwards; the
+ * only other state is the readonly option for cable tables of user-defined UL loads.
+ * A null device gives an empty TableReportingObject or a null control, except
  * in the soft starter methods, which pass it to ArgumentValidator.AssertNotNull. Every routing
  * method tests IEC first, so a model of neither kind gets an empty table or null.
  */
@@ -33,8 +34,15 @@
     private readonly ElectricalLoadIecObjectCreator m_IecObjectCreator;
     private readonly ElectricalLoadUlObjectCreator m_UlObjecCreator;
 
-    public ElectricalLoadObjectCreator(ICpdServiceContainer service, ICpdService cpdService) : base(service, cpdService)
-    {
+    /// <summary>
+    /// True if user-defined UL loads are also routed to the UL creator for their cable table.
+    /// </summary>
+    private readonly bool m_IncludeUserDefinedUlCables;
+
+    public ElectricalLoadObjectCreator(ICpdServiceContainer service, ICpdService cpdService,
+        bool includeUserDefinedUlCables = false) : base(service, cpdService)
+    {
+        m_IncludeUserDefinedUlCables = includeUserDefinedUlCables;
         m_IecObjectCreator = new ElectricalLoadIecObjectCreator(service, cpdService);
         m_UlObjecCreator = new ElectricalLoadUlObjectCreator(service, cpdService);
     }
@@ -140,9 +148,11 @@
             return m_IecObjectCreator.CreateCableCharacteristicsOutsideTable(device);
         }
 
-        // A UL user-defined load gets no cable table. For IEC loads the same kind of decision is
-        // left to ShowCableCharacteristics in the IEC creator.
-        if (loadModel is IElectricalLoadUl ulLoad && ulLoad.IsUserDefinedLoad == false)
+        // A UL user-defined load gets no cable table unless the option was set in the constructor.
+        // For IEC loads the same kind of decision is left to ShowCableCharacteristics in the IEC
+        // creator.
+        if (loadModel is IElectricalLoadUl ulLoad &&
+            (m_IncludeUserDefinedUlCables || ulLoad.IsUserDefinedLoad == false))
         {
             return m_UlObjecCreator.CreateCableCharacteristicsOutsideTable(device);
         }
